NumOptionDT misreads zero-padded numbers. Any multi-character value that starts with '0' is treated as a flag string. So "02" imports as 0 instead of 2, and "007" imports as 0 instead of 7. The same text also fails validation and cannot be displayed, because the lookup compares the raw text "02" against the stored key "2".

Genuine flag strings such as "0010" and "000" should keep their current meaning. Zero-padded numbers should be read as the numbers they are. Digit text should also validate and display as the option that import would produce, so the three paths agree.

Right now GetValueFromImport decides between two readings using only the first character and the length. If the value has more than one character and starts with '0', it counts as a flag string and the result is the index of the first '1', floored at 0. Everything else goes through int.TryParse. The test for "flag string" is far too broad. Padded export columns are common, and "02" or "007" are ordinary ways to write 2 and 7. Both fall into the flag branch. "02" has no '1', so IndexOf gives -1 and Math.Max turns it into 0. "007" also gives 0, and the existing comment even says so, as if that were intended. The number is silently lost, and a padded value for option 2 comes back as 0.

A flag string is a run made only of '0' and '1'. That is the right thing to check. I will keep the existing start-with-'0' and length-above-one condition and add a check that every character is '0' or '1'. Anything else falls through to int.TryParse. Under the new lines "0010" still gives 2 and "000" still gives 0, both through the flag branch. "02" fails the flag check and parses as 2, and "007" parses as 7. One case stays as it was: "010" is made only of '0' and '1', so it is still read as a flag string and gives 1. Deciding otherwise would break the flag format for short strings, so I accept it.

I considered dropping the flag branch, or requiring a fixed flag length. The code gives no hint of a length, and the flag reading is already relied on ("0010" giving 2 is expected behaviour). Narrowing the condition to the characters a flag string can contain is the smallest change that stops eating numbers and leaves genuine flags alone.

The mismatch does not end at import. Validate and GetValueFormattedForDisplay pass value.ToString() to the base class. For an int that is the stored key text. For a string it is the string itself, so Validate("02") looks for a key "02" that does not exist, although import of the same text now yields option 2. I will add a private GetOptionKey that both methods use. For a string made only of digits that also parses as an int, it returns the text of what GetValueFromImport makes of it. Every other value keeps using value.ToString(), exactly as today. Validate("2") still ends up looking up "2", and Validate(2) and Validate(3) are unchanged. Validate("02") becomes true when 2 is an option, and GetValueFormattedForDisplay("02") returns the name of option 2 instead of throwing.

A side effect follows from reusing the import reading. A digit-only flag string given to Validate, such as "0010", is now checked as option 2, where before it looked up "0010". I want that: a value should validate the same way it imports.

Several edge cases need care. The int.TryParse guard in GetOptionKey matters. Without it, an overflowing digit string like "99999999999" would go through GetValueFromImport, fail to parse, become 0, and could validate as option 0 where it now fails. With the guard it falls back to its raw text, as today. A flag string whose value is too large for an int falls back the same way, which matches today's lookup. The empty string is not digit text, so it keeps its raw lookup. Null in Validate is still short-circuited to false before GetOptionKey runs. Null in GetValueFormattedForDisplay still reaches value.ToString() inside GetOptionKey and throws as before. Negative text such as "-3" contains '-', so it is not digit text and is looked up as written. GetValueForImport stays untouched, so export output does not change.

The comments in GetValueFromImport currently promise that "007" gives 0. That is now false, so it must say that padded text parses as a number. The comments in Validate and GetValueFormattedForDisplay must describe the key lookup. The helpers use Enumerable.All over the string's characters, and System.Linq is already imported.

A test should keep "0010" giving 2 and "000" giving 0. It should add "02" giving 2 and "007" giving 7, and Validate("02") true with options 1 and 2. GetValueFormattedForDisplay("02") should return "Nie", and Validate("99999999999") should stay false. The existing checks continue to hold: "3" gives 3, "" gives 0, display of 2 gives "Nie", and Validate of the imported "3" is false.

@@ -48,8 +48,9 @@
         /// <returns>True if value passes validation, otherwise false</returns>
         public override bool Validate(object value)
         {
-            // The int value is looked up by its text, as the options are stored. Null gives false.
-            return value != null && base.Validate(value.ToString());
+            // Null gives false. Other values are looked up by the option key they stand for, so
+            // the text "02" is checked as the option 2, the same way it is imported.
+            return value != null && base.Validate(GetOptionKey(value));
         }
 
         /// <summary>
@@ -71,9 +72,9 @@
         /// <returns>User frindly text representation of value</returns>
         public override string GetValueFormattedForDisplay(object value)
         {
-            // Display looks up the number's text among the options. A number that is not an option
-            // throws KeyNotFoundException.
-            return base.GetValueFormattedForDisplay(value.ToString());
+            // Display looks up the option key of the value, so a number and its zero-padded text
+            // show the same name. A value that is not an option throws KeyNotFoundException.
+            return base.GetValueFormattedForDisplay(GetOptionKey(value));
         }
 
         /// <summary>
@@ -88,21 +89,61 @@
 
             if (!String.IsNullOrEmpty(value))
             {
-                // A multi-character value that starts with '0' is read as a flag string, and the
-                // result is the index of the first '1'. "0010" gives 2, while "000" and "007" give
-                // 0.
-                if (value.StartsWith("0") && value.Length > 1)
+                // A multi-character value that starts with '0' and holds only '0' and '1' is read
+                // as a flag string, and the result is the index of the first '1'. "0010" gives 2
+                // and "000" gives 0.
+                if (value.StartsWith("0") && value.Length > 1 && IsFlagText(value))
                 {
                     result = Math.Max(0, value.IndexOf("1"));
                 }
                 else
                 {
-                    // Other text is parsed as a number. Unparsable text leaves 0.
+                    // Other text is parsed as a number, so a zero-padded "007" gives 7.
+                    // Unparsable text leaves 0.
                     int.TryParse(value, out result);
                 }
             }
 
             return result;          
         }
+
+        /// <summary>
+        /// Gets the option key that a value stands for
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>Option key text</returns>
+        private string GetOptionKey(object value)
+        {
+            // Digit text that fits an int is read as GetValueFromImport reads it, so "02" stands
+            // for the option 2. Any other value is used by its own text.
+            string text = value as string;
+            int number;
+            if (text != null && IsDigitText(text) && int.TryParse(text, out number))
+            {
+                return GetValueFromImport(text).ToString();
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a text is made only of digits
+        /// </summary>
+        /// <param name="value">Text to check</param>
+        /// <returns>True if the text is not empty and holds only digits, otherwise false</returns>
+        private static bool IsDigitText(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Checks whether a text is made only of flag characters
+        /// </summary>
+        /// <param name="value">Text to check</param>
+        /// <returns>True if the text holds only '0' and '1', otherwise false</returns>
+        private static bool IsFlagText(string value)
+        {
+            return value.All(c => c == '0' || c == '1');
+        }
     }
 }
